The animation sequence on this component plays exactly once per enable. Effects and props that need the same timed chain again, such as an idle-then-fidget cycle or a pulsing pickup, have to be disabled and re-enabled from outside, or the whole chain has to be copied into the arrays several times. I want the inspector to let a designer choose how many times the sequence plays, including "until the object is disabled", with a pause between passes. The default has to keep today's single pass, and the optional self-destroy should follow the final pass.

Today the coroutine started from OnEnable waits animDelay, cross-fades to animName, then walks the parallel arrays. For each entry it waits animDelays[index] and cross-fades to animNames[index] over animFades[index]. After the last entry it either waits destroyDelay and destroys the object, or just ends. There is no way back to the first animation short of OnDisable stopping the coroutine and OnEnable starting it again. So a repeating sequence has to be driven by some other script toggling the object, which also resets anything else that listens to enable and disable.

I want a repeat count. I add a public int, playCount, defaulting to 1, which is the number of full passes. A value of zero or below means repeat until the coroutine is stopped. I also add a public float, loopDelay, defaulting to 0, for the gap between one pass's last cross-fade and the next pass's first one. With playCount at 1 the new outer loop runs its body once and breaks, so existing objects and the test setup, which never touch the new fields, behave exactly as before.

I consider reusing animDelay as the gap between passes, but it measures time from enabling. A designer will often want a short start and a longer rest between cycles, or the reverse, so a separate field is clearer. I also consider a bool loop flag. A count covers "play three times then destroy", which a bool cannot express, and the zero-or-below convention matches how destroyDelay already treats its non-positive values.

The coroutine body becomes an outer while (true) around the existing work. The first pass still waits animDelay, later passes wait loopDelay, and then the animName cross-fade and the inner loop over the arrays run unchanged. After each pass a counter goes up. When playCount is positive and the counter reaches it, the loop breaks and falls through to the unchanged destroyDelay block. Keeping the per-entry code as it is means the "each delay counts from the previous cross-fade" rule still holds inside a pass. The loopDelay wait simply becomes the delay in front of the animName cross-fade on later passes.

An endless playCount raises the risk of a frame-freezing loop. That cannot happen here, because every pass goes through at least one yield of a new WaitForSeconds. Even with loopDelay, animDelay and every entry of animDelays at zero, each of those waits gives up control for at least a frame. A negative loopDelay acts like zero for the same reason. So an endless loop costs one or more frames per pass and never hangs the main thread. OnDisable already stops the stored coroutine and clears m_coroutine, so disabling ends an endless sequence just as it ends a finite one, and enabling again starts from the first pass because the counter is a local of the new coroutine.

The destroy step interacts with the endless case. With playCount at zero or below, the break never happens, so the destroyDelay block is unreachable at run time and the object is never destroyed even if destroyDelay is positive. Silently ignoring a positive destroyDelay would be confusing. I add a warning in startDelayPlay, after the existing checks and next to the other messages that start with name and the component name, saying that destroyDelay is ignored because playCount repeats forever. It is a warning and not an error with an early return, because the sequence itself is still valid. I also extend the destroyDelay summary to say this, and I change the header comment so it describes repeated passes and a destroy after the final pass.

Here is an example. Take animDelay 1, animName "Idle", animNames { "Run" }, animDelays { 2 }, animFades { 0.1 }, loopDelay 0.5 and playCount 3. The current code cross-fades to Idle at about 1 second and to Run at about 3, then stops. With the new code it goes Idle at about 1, Run at about 3, Idle at about 3.5, Run at about 5.5, Idle at about 6 and Run at about 8. Only then does it start the destroyDelay wait. With the test-style setup, animDelay 1 and destroyDelay 1 with the default playCount, both versions cross-fade to Idle at about 1, then to each entry after its delay, and destroy one second after the last cross-fade.

Every pass recomputes the hash of each animNames entry with Animator.StringToHash, which already happens once per enable. Precomputing those hashes would be a separate optimisation, and I leave it out to keep the change to the one feature. The "Base Layer." prefix and layer 0 also stay as they are.

The length check on the three arrays still runs before the coroutine starts, and it does not depend on the new fields. An empty set of arrays combined with looping is valid and simply re-fades to animName every loopDelay, which is a reasonable "re-trigger" behaviour for one-shot states.

Tests should pin down several things. The default playCount issues exactly one cross-fade to the first state and one per array entry before the destroy. A playCount of 2 with a small loopDelay produces the first state twice, in order, and then destroys the object after the second pass. A playCount of 0 keeps cross-fading past several cycles without destroying the object and logs the warning when destroyDelay is positive. Disabling during a pass and re-enabling starts again from animName on the first pass, using animDelay rather than loopDelay.

@@ -1,7 +1,8 @@
 /*
- * Plays a timed sequence of cross-fades on this object's Animator each time it is enabled, then
- * optionally destroys the object. Enabling checks the settings and starts a coroutine. Disabling
- * stops it, so enabling again restarts the sequence from the first animation.
+ * Plays a timed sequence of cross-fades on this object's Animator each time it is enabled, one or
+ * more times in a row, then optionally destroys the object after the final pass. Enabling checks
+ * the settings and starts a coroutine. Disabling stops it, so enabling again restarts the sequence
+ * from the first animation of the first pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,19 @@
     public string[] animNames = new string[0];
 
     /// <summary>
-    /// Zero or below keeps the object alive after the sequence.
+    /// How many times the whole sequence plays, starting again from animName on each pass.
+    /// Zero or below repeats until the object is disabled.
+    /// </summary>
+    public int playCount = 1;
+    /// <summary>
+    /// Seconds to wait after the last cross-fade of one pass before the next pass begins.
+    /// The first pass waits animDelay instead.
+    /// </summary>
+    public float loopDelay = 0f;
+
+    /// <summary>
+    /// Zero or below keeps the object alive after the sequence. It is also ignored when
+    /// playCount repeats forever, since the sequence never finishes.
     /// </summary>
     public float destroyDelay = -1f;
 
@@ -63,6 +76,10 @@
             Debug.LogError(name + " AnimatorPlayer animDelays != animFades != animNames");
             return;
         }
+        if (playCount <= 0 && destroyDelay > 0f)
+        {
+            Debug.LogWarning(name + " AnimatorPlayer destroyDelay ignored, playCount repeats forever");
+        }
         // The hash joins the layer and state names, so "Idle" becomes "Base Layer.Idle".
         m_nameHash = Animator.StringToHash("Base Layer." + animName);
         m_coroutine = StartCoroutine(delayPlay());
@@ -70,16 +87,28 @@
 
     IEnumerator delayPlay()
     {
-        yield return new WaitForSeconds(animDelay);
-        m_animator.CrossFade(m_nameHash, animFade, 0, 0f);
-        int index = 0;
-        while (animDelays.Length > index)
+        int pass = 0;
+        while (true)
         {
-            // Each delay counts from the previous cross-fade, not from the start.
-            yield return new WaitForSeconds(animDelays[index]);
-            int nameHash = Animator.StringToHash("Base Layer." + animNames[index]);
-            m_animator.CrossFade(nameHash, animFades[index], 0, 0f);
-            index++;
+            // The first pass waits animDelay after enabling; each later pass waits loopDelay
+            // after the previous pass's last cross-fade.
+            yield return new WaitForSeconds(pass == 0 ? animDelay : loopDelay);
+            m_animator.CrossFade(m_nameHash, animFade, 0, 0f);
+            int index = 0;
+            while (animDelays.Length > index)
+            {
+                // Each delay counts from the previous cross-fade, not from the start.
+                yield return new WaitForSeconds(animDelays[index]);
+                int nameHash = Animator.StringToHash("Base Layer." + animNames[index]);
+                m_animator.CrossFade(nameHash, animFades[index], 0, 0f);
+                index++;
+            }
+
+            pass++;
+            if (playCount > 0 && pass >= playCount)
+            {
+                break;
+            }
         }
 
         if (destroyDelay > 0f)
